Updating and deleting a product review each carry their own full copy of the same transaction handling, so a correction to one can miss the other. Have that handling exist once for these two operations, with signatures, commits, rollbacks and exceptions unchanged for callers.

Put and Delete on a review do the same work around one differing call. Put creates a TransactionContext, resolves IProductReviewRepository inside the try, calls repo.Put(review), commits, and on any exception rolls back and rethrows. Delete has the same frame around repo.Delete(review), and its summary even describes itself by pointing at a pattern used elsewhere. The only real information in each body is which repository method runs. Everything else is a copy that has to be kept in step by hand, and a slip in the rollback path of one would be easy to overlook.

I let the block that Delete has today become a private method, ChangeReview, which takes the differing step as a System.Action over IProductReviewRepository. Put and Delete then each state their one step in a lambda. A helper generic over the repository type would reach further, but it relies on Resolve accepting an open type parameter, and any constraint there would have to be checked first. Passing the concrete repository interface keeps the resolve line exactly as it stands. I write System.Action in full, which suits the fully qualified names in these bodies.

Order matters here. The context must still be created before the repository is resolved, since the repository probably picks up the open transaction, and resolving must stay inside the try so that a failure there also rolls back. Both hold because the block itself stays intact. Take a review whose repo.Put succeeds: today that gives one Put and one Commit, and with the helper change(repo) makes the same Put before the same Commit. If repo.Put throws an InvalidOperationException, today Commit is skipped, Rollback runs and the same exception leaves Put; with the helper the exception comes out of change(repo) inside the try and takes the same path. Only the stack trace gains frames.

The public signatures stay, so existing calls compile as before. A test should pin down, for Put and Delete separately, that the matching repository method receives the very review passed in, that success commits once, and that a throwing repository leads to a rollback, no commit and the original exception. Checking the two separately matters most, because a mixed-up lambda is the one new mistake this shape allows.

@@ -50,20 +50,7 @@
         /// </summary>
         public static void Put(this IEditor actor, IProductReview review)
         {
-            using (var context = Telnoren.IoC.ObjectContainer.CreateInstance<Telnoren.Domain.TransactionContext>())
-            {
-                try
-                {
-                    var repo = Telnoren.IoC.ContextContainer.Current.Resolve<IProductReviewRepository>();
-                    repo.Put(review);
-                    context.Commit();
-                }
-                catch
-                {
-                    context.Rollback();
-                    throw;
-                }
-            }
+            ChangeReview(repo => repo.Put(review));
         }
 
         /// <summary>
@@ -71,12 +58,20 @@
         /// </summary>
         public static void Delete(this IEditor actor, IProductReview review)
         {
+            ChangeReview(repo => repo.Delete(review));
+        }
+
+        /// <summary>
+        /// Runs one change to a stored review; commits it, or rolls back and rethrows.
+        /// </summary>
+        private static void ChangeReview(System.Action<IProductReviewRepository> change)
+        {
             using (var context = Telnoren.IoC.ObjectContainer.CreateInstance<Telnoren.Domain.TransactionContext>())
             {
                 try
                 {
                     var repo = Telnoren.IoC.ContextContainer.Current.Resolve<IProductReviewRepository>();
-                    repo.Delete(review);
+                    change(repo);
                     context.Commit();
                 }
                 catch
